Several card UI tests stop at what Home or the detail shows right after a change. Locking, unlocking, adding, removing, cancelling and activating a card would all pass even if the app only updated its own copy and the server kept the old state. Only reordering is checked after Home loads the cards again.

Each of these jobs should also be checked against what the server returns on a fresh load, including that other cards are unaffected and that refused numbers have not been added. A card that is already locked at sign-in should be covered when unlocked from its detail.

The weakness is in where these tests stop. After the lock in the detail, the Home cell of GROCERIES is read once and compared with CardStatusLocked, then the cell's toggle is tapped and the status is awaited until it reads CardStatusActive. Both readings come from whatever the app holds in memory at that moment. An app that flips its own status and loses the server call satisfies them.

The same shape repeats elsewhere. The three tests that add a card end when the new cell is on Home, the cancellation test ends on the folio and status of the detail that is already open, and the activation test ends on a balance of 2,750 without an error layout. None of those endings asks the server again, so none of them separates a change that was stored from one that was only drawn.

The reorder test already does better. It finds pullToRefresh, pulls it, waits for Refreshing to go false and only then checks that FINTECH is the first child. That is the right idea, and it uses only calls the tests already make, so I take those steps out into one helper, Reload, and use it in every job that changes a card.

I consider ending the device session and signing in again, which would rule out any cached state. It costs a full sign-in per check, and a fresh session could probably bring in questions that have nothing to do with cards. The pull is the gesture a user makes to see the current cards, and it keeps each test about its own job.

A pull brings one trap. When the refresh cannot reach the server, Home keeps the cached cards under the no-network banner, and the indicator probably stops just the same. A check made after that would read the very copy I am trying to get past. So Reload also asserts that the HomeViewCardsNoNetworkError text is not on screen, and it starts by asserting OnHome, so a pull attempted from the wrong screen fails there and not in some later comparison.

Take the lock as a first example, with a server that never records it. Under the present lines the cell reads CardStatusLocked from local state, the toggle is tapped, the cell goes back to CardStatusActive and the test passes. Under the new lines Reload comes straight after the first reading, the cell comes back as CardStatusActive where CardStatusLocked is expected, and the test fails at the step that is really broken.

The reverse direction needs its own reload. If only the unlock were lost, the awaited CardStatusActive would still appear, so I reload again and read the cell once more. I then open the detail and expect the active status and the transaction list, because the lines just before this part establish that the list is absent while the card is locked. I also read ONLINE after the lock and MEALS after the unlock, so a server that applies the change to the wrong card, or to all of them, does not slip through.

That test only ever undoes a lock the app itself has just set. A card that arrives locked takes another path, since the app has nothing but the server's word for it. The new test opens MEALS, expects the locked label, unlocks it with the toggle in the detail, and checks the detail, the Home cell and the reloaded Home cell. It relies on the detail of a locked card offering the same toggle and the same unlock question as the cell does, which is probably so but is worth watching on the first run.

For added cards the reloaded list has to say three things: the new card is there exactly once, the cards that were there before still are, and no refused number has crept in. I put these in AssertAddedOnServer, which takes the added number and any refused ones. The cell lookup returns the first match, so it could never notice a duplicate; counting over the texts of the whole list does. I do not require the new card to stay first after the reload, because nothing here establishes where the server places it.

The refused numbers give the second example. Suppose the server answers 6005010000000128 with its refusal but stores the card anyway. At present the test only waits for 6001020000000110 to appear on Home, so it passes with the extra card in the list. Under the new lines the mask built from 00 and 0128 is found among Home's texts after the reload, and DoesNotContain fails. The unknown number, the card of another account and the one that brings the expense alert are checked in the same way.

For the reorder test I read Home's list before the drag and expect the same list with FINTECH moved to the front. Checking only the first child lets the remaining cards come back shuffled. Taking the starting list from the screen also avoids writing down an order: the final count is four after two removals, so Home holds one more card than the five constants, and an expected list built from those constants would be wrong.

Removal is checked in two steps. After ONLINE goes, a reload has to leave it gone before FINTECH is opened, so a lost first removal is reported where it happens. After FINTECH goes, the count of four stays as it is, and a further reload has to give the starting list without those two cards, in the same relative order. That also confirms the dragged order did not disturb the others once the dragged card itself is removed.

For the cancellation I go back to Home, reload, open GROCERIES again and expect the same folio and the cancelled status. This matters because the folio is what a user would quote later, and the open detail may simply be showing the value the cancel call handed back. It assumes a cancelled card stays listed on Home, which is probably so given that its detail has a folio label, but it still has to be confirmed by running it. For the activation I repeat the balance and the error layout checks after the reload, since a local success could fill in both.

The helpers read the list on the main looper, as the existing cell lookup beside them does, and HomeCards reads the same cardNumberLabel from every child. No existing check is dropped: the first-child comparison, the count of four and the awaited conditions all stay. The price is a few more refreshes per run, which I accept, because a card test that never hears back from the server leaves out half of the job it describes.

@@ -148,11 +148,42 @@
             Assert.Null(Device.Find("transactionListView"));
             LeaveDetail();
             Assert.Equal(Strings.CardStatusLocked, TextIn(Cell(GROCERIES), Resource.Id.statusLabel));
+            // The server holds the lock too, and only for this card.
+            Reload();
+            Assert.Equal(Strings.CardStatusLocked, TextIn(Cell(GROCERIES), Resource.Id.statusLabel));
+            Assert.Equal(Strings.CardStatusActive, TextIn(Cell(ONLINE), Resource.Id.statusLabel));
             // Unlocking uses the toggle inside this card's cell, reached from the cell rather than
             // by id on the whole screen, then waits for the status to return to active.
             ActivityThread.Tap(Cell(GROCERIES).FindViewById(Resource.Id.LockedToggleButton));
             AcceptAlert(Strings.UnlokCardAlert);
             Assert.True(Until(() => TextIn(Cell(GROCERIES), Resource.Id.statusLabel) == Strings.CardStatusActive));
+            // The unlock reached the server as well, and the other locked card stays locked.
+            Reload();
+            Assert.Equal(Strings.CardStatusActive, TextIn(Cell(GROCERIES), Resource.Id.statusLabel));
+            Assert.Equal(Strings.CardStatusLocked, TextIn(Cell(MEALS), Resource.Id.statusLabel));
+            // The detail has its transactions back.
+            OpenCard(GROCERIES);
+            Assert.Equal(Strings.CardStatusActive, TextOf("statusLabel"));
+            Assert.NotNull(Device.Find("transactionListView"));
+        }
+
+        /// <summary>
+        /// The lock of this card comes from the server at sign-in, not from an earlier step in the app.
+        /// </summary>
+        [Fact]
+        public void CardAlreadyLockedAtSignInIsUnlockedInItsDetail()
+        {
+            SignInToHome();
+            OpenCard(MEALS);
+            Assert.Equal(Strings.CardLocked, TextOf("lockedLabel"));
+            Device.Tap("LockedToggleButton");
+            AcceptAlert(Strings.UnlokCardAlert);
+            Assert.Equal(Strings.CardStatusActive, TextOf("statusLabel"));
+            Assert.Null(Device.Find("lockedLabel"));
+            LeaveDetail();
+            Assert.Equal(Strings.CardStatusActive, TextIn(Cell(MEALS), Resource.Id.statusLabel));
+            Reload();
+            Assert.Equal(Strings.CardStatusActive, TextIn(Cell(MEALS), Resource.Id.statusLabel));
         }
 
         #endregion
@@ -186,6 +217,8 @@
             Assert.Equal("http://127.0.0.1:5080/cards/groceries?source=wallet", Looper.MainLooper.Invoke(() => Find<WebView>(ActivityThread.TopWindow.DecorView).Url));
             Device.Back();
             Assert.Equal(Cell("6001010000000094"), Looper.MainLooper.Invoke(() => CardList().GetChildAt(0)));
+            // The refused tries before it leave neither a duplicate nor a gap in the list.
+            AssertAddedOnServer("6001010000000094");
         }
 
         [Fact]
@@ -212,6 +245,7 @@
             Device.Tap("continueButton");
             // The card reaches Home only after the server call, hence Until.
             Assert.True(Until(() => OnHome() && Cell("6004010000000102") != null));
+            AssertAddedOnServer("6004010000000102");
         }
 
         [Fact]
@@ -242,6 +276,8 @@
             // A plain number with no extra data is added straight away.
             Add("6001020000000110");
             Assert.True(Until(() => OnHome() && Cell("6001020000000110") != null));
+            // Only the plain number was added: none of the numbers refused above is on Home.
+            AssertAddedOnServer("6001020000000110", "6001020000000999", "6005010000000128", "6005010000000086", "6006010000000136");
         }
 
         #endregion
@@ -256,24 +292,26 @@
         public void CardsAreReorderedAndRemoved()
         {
             SignInToHome();
+            // The starting order is read from Home, so the later lists can be compared in full.
+            var before = HomeCards();
             // The long press opens the card options sheet; in reorder mode the FINTECH cell is
             // dragged with a target of 1.
             LongPress(FINTECH);
             Device.Tap(Strings.CardOptionsPopupOrder);
             Device.Drag(Masked(FINTECH), 1);
             Device.Tap(Strings.HomeViewReorderDoneButtonText);
-            // The refresh layout is captured before pulling so its Refreshing flag can be polled
-            // until the reload from the server ends.
-            var pullToRefresh = (SwipeRefreshLayout)Device.Find("pullToRefresh");
-            Device.Pull("pullToRefresh");
-            Assert.True(Until(() => !Looper.MainLooper.Invoke(() => pullToRefresh.Refreshing)));
+            Reload();
             // FINTECH is still the first child after the reload, so the order came back from the
-            // server.
+            // server. The other cards keep their order behind it.
             Assert.Equal(Cell(FINTECH), Looper.MainLooper.Invoke(() => CardList().GetChildAt(0)));
+            Assert.Equal(before.Where(x => x != Masked(FINTECH)).Prepend(Masked(FINTECH)), HomeCards());
             LongPress(ONLINE);
             Device.Tap(Strings.CardOptionsPopupRemove);
             Device.Tap(Strings.CardConfigRemoveCardContinue);
             Assert.True(Until(() => OnHome() && Cell(ONLINE) == null));
+            // The removed card does not come back with the server's list.
+            Reload();
+            Assert.Null(Cell(ONLINE));
             OpenCard(FINTECH);
             Device.Tap("toolbarRightImageButton");
             Assert.IsType<CardConfigurationActivity>(Device.CurrentActivity);
@@ -282,6 +320,9 @@
             Assert.True(Until(() => OnHome() && Cell(FINTECH) == null));
             // The list has four children after both removals.
             Assert.Equal(4, Looper.MainLooper.Invoke(() => CardList().ChildCount));
+            // The server returns those same cards, in the order they had at the start.
+            Reload();
+            Assert.Equal(before.Where(x => x != Masked(ONLINE) && x != Masked(FINTECH)), HomeCards());
         }
 
         #endregion
@@ -311,6 +352,14 @@
             Assert.IsType<CardDetailActivity>(Device.CurrentActivity);
             Assert.Equal(folio, TextOf("cancellationFolioLabel"));
             Assert.Equal(Strings.CardStatusCanceled, TextOf("statusLabel"));
+            // The folio is what the user quotes later, so it must be the same when the card is
+            // opened again from the server's list.
+            LeaveDetail();
+            Reload();
+            OpenCard(GROCERIES);
+            Assert.True(Device.Wait("cancellationFolioLabel", ShownWithin));
+            Assert.Equal(folio, TextOf("cancellationFolioLabel"));
+            Assert.Equal(Strings.CardStatusCanceled, TextOf("statusLabel"));
         }
 
         #endregion
@@ -333,6 +382,10 @@
             Retype("numberEntry", "NOM55021");
             Device.Tap("activateButton");
             Assert.True(Until(() => OnHome() && TextIn(Cell(LEO_CARD), Resource.Id.amountIntegerLabel) == "2,750"));
+            Assert.False(Looper.MainLooper.Invoke(() => Cell(LEO_CARD).FindViewById(Resource.Id.errorLayout).Visibility == ViewStates.Visible));
+            // The server counts the card as activated too: a reload does not ask for it again.
+            Reload();
+            Assert.Equal("2,750", TextIn(Cell(LEO_CARD), Resource.Id.amountIntegerLabel));
             Assert.False(Looper.MainLooper.Invoke(() => Cell(LEO_CARD).FindViewById(Resource.Id.errorLayout).Visibility == ViewStates.Visible));
         }
 
@@ -418,6 +471,47 @@
         /// </summary>
         static string Masked(string number) => string.Format(Strings.CardMaskForList, number.Substring(number.Length - 6, 2), number[^4..]);
 
+        /// <summary>The masked texts of all the cards Home lists, in list order.</summary>
+        static string[] HomeCards() => Looper.MainLooper.Invoke(() => CardList().Children
+            .Select(item => item.FindViewById<TextView>(Resource.Id.cardNumberLabel).Text)
+            .ToArray());
+
+        /// <summary>
+        /// Pulls Home's list and waits for the cards to come from the server again, so that what is
+        /// read next is the server's state and not what the app changed on its own.
+        /// </summary>
+        static void Reload()
+        {
+            Assert.True(OnHome());
+            // The refresh layout is captured before pulling so its Refreshing flag can be polled
+            // until the reload from the server ends.
+            var pullToRefresh = (SwipeRefreshLayout)Device.Find("pullToRefresh");
+            Device.Pull("pullToRefresh");
+            Assert.True(Until(() => !Looper.MainLooper.Invoke(() => pullToRefresh.Refreshing)));
+            // A refresh without connection keeps the cached cards under this banner; they must not
+            // pass for the server's.
+            Assert.Null(Device.Find(Strings.HomeViewCardsNoNetworkError));
+        }
+
+        /// <summary>
+        /// After a reload Home lists the added card once, next to the cards the account already had,
+        /// and none of the refused numbers.
+        /// </summary>
+        static void AssertAddedOnServer(string number, params string[] refused)
+        {
+            Reload();
+            var cards = HomeCards();
+            Assert.Single(cards, x => x == Masked(number));
+            foreach (var owned in new[] { GROCERIES, ONLINE, MEALS, GIFTS, FINTECH })
+            {
+                Assert.Contains(Masked(owned), cards);
+            }
+            foreach (var other in refused)
+            {
+                Assert.DoesNotContain(Masked(other), cards);
+            }
+        }
+
         /// <summary>Home is on top with its list shown (no dialog over it).</summary>
         static bool OnHome() => Device.CurrentActivity is HomeActivity && CardList() != null;
 
